The tutorial only leaves a stage when some other script calls ChangeStage. Purely informational stages, such as a few lines of text the player just needs to read, still need a game script to count time and advance them, and every level that wants this has to write that code again. Each stage should be able to carry its own optional duration and then move on to the next stage by itself. There should be a choice to count that time while the game is paused, and a way to hold the current stage. Stages without a duration must behave exactly as they do today.

Today a stage ends only through ChangeStage. MakeBoxes calls it once with 0 when it finishes building the text boxes. After that, only outside scripts call it: level settings call ChangeStage(1), ChangeStage(2) and ChangeStage(3) as the player does things. No part of the component measures time, so a stage that only shows text stays on screen until a script decides otherwise. The cause is simply that TutorialStage has no notion of duration and the component never runs anything that could act on one.

I want the duration to be per stage, because in one tutorial one stage may be a timed hint and the next may wait for a player action. So TutorialStage gets an autoAdvanceDelay float. Zero or less means "wait for ChangeStage", and since 0 is the default, every stage built today, whether in the inspector or through the object initializer in the part builder, keeps its current behaviour. A second per-stage bool, autoAdvanceUnscaled, chooses Time.unscaledDeltaTime over Time.deltaTime. A hint shown while Time.timeScale is 0 would otherwise never run out.

The timer has to live inside the existing acceptance logic of ChangeStage, not beside it. ChangeStage already decides whether a move happens: done stages are refused, and only stage 0, currentStage + 1, or a forward jump past a skippable next stage are accepted. So the right moment to start a countdown is inside the accepted branch, right after stages[which].done is set. That block already runs only when which < stages.Length, so indexing stages[which] there is safe. Because the timer is started there, a refused call starts nothing.

Stopping the old timer belongs just before currentStage = which. Any countdown that is running belongs to the stage being left. If it kept running, it would later call ChangeStage(oldStage + 1), and that could be accepted relative to the new currentStage and jump the player forward unexpectedly. Cancelling on every accepted move means at most one countdown exists, and it always belongs to currentStage.

For the countdown itself I prefer a coroutine that subtracts delta time each frame over a single WaitForSeconds. The frame loop lets me choose scaled or unscaled time from the stage's flag, and it keeps a live autoAdvanceTimeLeft value that the read-only AutoAdvanceRemaining property can expose for a countdown bar or label. The property returns 0 whenever no routine is stored, so a stale leftover value is never reported. The coroutine reference goes in a private field so CancelAutoAdvance can stop it.

When the wait ends, the routine clears its own reference and the time left before it calls ChangeStage(which + 1). Clearing first matters: ChangeStage calls CancelAutoAdvance, and I do not want the routine to call StopCoroutine on itself halfway through. I also check currentStage == which before advancing. Every accepted ChangeStage already cancels the timer, so this check should never fail, but it costs nothing and keeps a stray timer harmless.

CancelAutoAdvance is public on purpose. A level may want a timed stage to stay open, for example while the player is mid-action, and calling ChangeStage is not a way to hold a stage. The method stops the routine if there is one and zeroes the remaining time. The stage then stays until the next accepted ChangeStage, which may start a fresh timer for its own stage.

The last stage is the case that needs a deliberate answer. Its timer asks for which + 1, which equals stages.Length. ChangeStage already treats an index past the end specially: the done check is skipped because of the short-circuit on which < stages.Length, the move is accepted as currentStage + 1, every stage object is hidden, and nothing is marked done. So a timed last stage closes the tutorial on its own, which is the sensible outcome. I note that in the routine's comment instead of adding a separate ending path. Another edge: if stage which + 1 is already done, for instance because the tutorial was sent back to stage 0 after finishing stage 1, the timed ChangeStage is refused as usual and the player stays where they are. That matches the existing rule that a done stage is never re-entered.

StartCoroutine fails with an error when the GameObject is inactive. Tutorial objects are probably created hidden and shown later, and ChangeStage may well be called on them while they are hidden. So I only start the countdown when gameObject.activeInHierarchy is true. Unity also stops coroutines when the object is deactivated, so an OnDisable that calls CancelAutoAdvance keeps the stored reference and remaining time in step with reality. OnDisable also runs when only the component is disabled. In that case the coroutine would keep running, and stopping it explicitly prevents a second timer from piling up on the next ChangeStage. The timer is not resumed on enable. The next accepted stage change starts a new one, and I say so in the comment so nobody expects resuming.

There is one interaction with MakeBoxes. It calls ChangeStage(0) only after every tool tip box is built, so a timed stage 0 starts counting when its boxes actually appear, not at Start. That is what I want. If an outside script moved the tutorial before MakeBoxes finished, ChangeStage(0) at the end still behaves as it does today, and any timer then belongs to stage 0.

An example with three stages, where stage 0 has autoAdvanceDelay 3 and the rest are 0. Under the present code, MakeBoxes ends with ChangeStage(0), stage 0's objects are active, currentStage is 0, and nothing changes until a script calls ChangeStage(1). Under the new code the same call starts a countdown. About three seconds later the routine calls ChangeStage(1): it is accepted as currentStage + 1, stage 1's objects become active, currentStage is 1, and because stage 1's delay is 0 no new timer starts. If a script calls ChangeStage(1) after one second, the accepted move cancels stage 0's timer first, so no second advance follows two seconds later.

A second example: the same setup, but stage 2 has delay 2 and the player reaches it. Two seconds later ChangeStage(3) runs with stages.Length equal to 3. Every stage object is hidden, currentStage becomes 3, and no stage is newly marked done, exactly as an explicit ChangeStage(3) would do today.

Existing assertions on currentStage and on which stage objects are active are unaffected, because no stage in them sets a delay. Tests should pin down these cases. A delayed stage advances once after its delay and not before. An explicit ChangeStage during the countdown cancels it, so exactly one advance happens. CancelAutoAdvance holds the stage and makes AutoAdvanceRemaining read 0. An unscaled stage still advances at timeScale 0. A timed last stage hides every object. The class summary and the ChangeStage summary both get a sentence about timers so the documented rules stay complete.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Runs a staged tutorial. Each stage owns a set of objects, and only the current stage's objects
-/// are kept active.
+/// are kept active. A stage can also move on to the next one by itself after a set time.
 /// </summary>
 public class GennericTutorial : MonoBehaviour
 {
@@ -28,6 +28,12 @@
 
         public bool done = false;
         public bool skippable = false;
+
+        [Tooltip("Seconds to stay on this stage before moving to the next one by itself. 0 or less waits for ChangeStage")]
+        public float autoAdvanceDelay = 0f;
+
+        [Tooltip("Count the delay in real time, so it keeps running while Time.timeScale is 0")]
+        public bool autoAdvanceUnscaled = false;
     }
 
 
@@ -44,7 +50,28 @@
 
     public int currentStage;
 
-
+    //TIMER FOR THE CURRENT STAGE, NULL WHEN NOTHING IS COUNTING DOWN
+    private Coroutine autoAdvanceRoutine = null;
+    private float autoAdvanceTimeLeft = 0f;
+
+    /// <summary>
+    /// Seconds left before the current stage moves on by itself, or 0 when no timer is running.
+    /// </summary>
+    public float AutoAdvanceRemaining
+    {
+        get { return autoAdvanceRoutine != null ? autoAdvanceTimeLeft : 0f; }
+    }
+
+
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, so drop the timer with them. The
+    /// timer is not resumed on enable; the next accepted ChangeStage starts a fresh one.
+    /// </summary>
+    public void OnDisable()
+    {
+        CancelAutoAdvance();
+    }
 
     public void Start()
     {
@@ -145,6 +172,8 @@
     /// A done stage is never re-entered. A move is accepted only to stage 0, to currentStage + 1,
     /// or further forward when the stage right after the current one is skippable. For example,
     /// from stage 0 a call of 3 is ignored unless stage 1 is skippable.
+    /// An accepted move stops the previous stage's timer and, if the new stage has an
+    /// autoAdvanceDelay above 0 and this object is active, starts a timer for it.
     /// </summary>
     public void ChangeStage(int which)
     {
@@ -155,6 +184,8 @@
             //If this is false then we want to go only the next one through    
             if ((which > currentStage && currentStage + 1 < stages.Length && stages[currentStage + 1].skippable) || (which == currentStage + 1 || which == 0))
             {
+                //Any timer belongs to the stage we are leaving
+                CancelAutoAdvance();
                 currentStage = which;
                 for (int i = 0; i < stages.Length; i++)
                 {
@@ -176,9 +207,54 @@
                 if (which < stages.Length)
                 {
                     stages[which].done = true;
+
+                    //Start counting down if this stage moves on by itself
+                    if (stages[which].autoAdvanceDelay > 0f && gameObject.activeInHierarchy)
+                    {
+                        autoAdvanceRoutine = StartCoroutine(AutoAdvance(which));
+                    }
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Stops the current stage's timer, if any, so the stage stays until ChangeStage is called.
+    /// </summary>
+    public void CancelAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+        autoAdvanceTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Waits out the stage's delay and then asks for the next stage. On the last stage that index is
+    /// past the end, so every stage object is hidden and the tutorial ends.
+    /// </summary>
+    private IEnumerator AutoAdvance(int which)
+    {
+        TutorialStage theStage = stages[which];
+        autoAdvanceTimeLeft = theStage.autoAdvanceDelay;
+
+        while (autoAdvanceTimeLeft > 0f)
+        {
+            yield return null;
+            autoAdvanceTimeLeft -= theStage.autoAdvanceUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        //Clear first so ChangeStage does not try to stop this routine
+        autoAdvanceRoutine = null;
+        autoAdvanceTimeLeft = 0f;
+
+        //Only move on if nothing changed the stage while we waited
+        if (currentStage == which)
+        {
+            ChangeStage(which + 1);
+        }
+    }
 }
